The consumer-edition module spells out every "one concrete type, several interfaces" registration by hand. The view launcher, the database manager, the database view model and both wizards each repeat the concrete type on every mapping line, so it is hard to see which interfaces belong together and easy to pair one with the wrong type when adding another. Please tidy this so each of these components names its concrete type once per group of interfaces. What ends up in the container must not change: same registrations, same lifetimes, same mappings, same order.

The module has one idea that it writes out many times: register a concrete type, then point several interfaces at that registration. DatabaseManager is the clearest case. It is registered with RegisterSingleton, and then three MapInterface calls follow, each naming DatabaseManager again as the second type argument. The concrete type appears four times in four consecutive statements, and only the interface name differs between the last three.

The view launcher is the longest instance. ViewLauncherB2C is registered behind the ViewLauncher key with LifetimeType.Singleton, and eight MapInterface statements then repeat ViewLauncher. The only useful information in those eight lines is the list of interfaces, and it is buried in the middle of each line. DatabaseViewModel, FirstRunWizard and AgreementsWizard follow the same shape with two interfaces each.

Nothing is functionally wrong today, so the need is about upkeep. Somebody who adds an interface to a wizard copies a line and changes one or both type arguments, and has to notice which of the two matters. The two wizard blocks are nearly identical, which makes such a slip easy to overlook in review. If the concrete type is stated once and the interfaces sit beside it, the code says what the comments around it already say.

I see two variations of the pattern. DatabaseManager, DatabaseViewModel and the wizards are self-registered singletons, so registering and mapping can be one step. ViewLauncher is different because its key and its implementation are distinct types and its lifetime is passed as an argument. For that one, only the mapping half repeats. So I want a small mapping helper, MapInterfaces, and a thin RegisterSingletonAs that registers the singleton and then delegates to it.

A fluent form, where a registration call returns an object with a method per interface, reads nicely but fits C# generics badly. The relation I need is that the implementation type derives from the interface type, and a method on a generic class cannot constrain the type parameter of its enclosing class that way. If the container's MapInterface demands that relation, which is probable, the fluent version would not compile without casts or reflection. Passing Type objects in an array has a similar drawback: it gives up compile-time checking and would need a non-generic mapping call that this code does not use anywhere I am touching.

That leaves overloads by number of interfaces. I only need two sizes, two and three. DatabaseManager takes three, DatabaseViewModel and both wizards take two, and the eight launcher interfaces split into two, three and three. An overload for eight would serve a single caller and would bring back an unreadable list, so I prefer the groups.

The split also falls along sensible lines without moving anything. The first two are the password manager and notification launchers. The next three are the first-run, reinstallation and agreements wizard launchers. The last three are the agreements launcher, the promo launcher and the promo hint events. Reading the groups top to bottom gives exactly the present sequence, so the calls reach the container in the same order.

The constraints deserve care, because a generic helper must satisfy whatever the container methods ask of their own type parameters. I constrain TImplementation to class and to each interface parameter, and constrain the interface parameters to class as well, which interface types satisfy. That covers the usual requirements of such registration methods. It also means each concrete type has to convert implicitly to every interface it is mapped to; ViewLauncher itself, not just ViewLauncherB2C, must implement all eight. That is probably already so given the existing mappings, and the compiler settles it on the first build.

The argument order differs from the container's own MapInterface, which takes the interface first and the concrete type second. In the helpers the implementation comes first, because it is the one fixed item and the interfaces form the variable tail. A reader could mix these up, but the constraints help: writing an interface first and the concrete type later makes the interface the supposed implementation, and it would then have to derive from the concrete class, which the compiler rejects.

Take DatabaseManager as a worked example. Under the present lines the container receives RegisterSingleton for DatabaseManager, then MapInterface for IDatabaseManager, ISynchronizationManager and IEntityMetadataManager, in that order. Under the new lines RegisterSingletonAs is closed over the same four types; it calls RegisterSingleton for DatabaseManager and then the three-interface MapInterfaces, which issues the same three mappings in the same order. That is four container calls before and four after, with identical type arguments.

For the launcher, consider IPromoHintEvents. Today it is the eighth mapping, made by MapInterface with IPromoHintEvents and ViewLauncher. Afterwards it is the third interface of the third MapInterfaces call, so it is still the eighth mapping and still goes to ViewLauncher. The registration that ties ViewLauncher to ViewLauncherB2C as a singleton stays directly above, untouched, so whoever resolves the interface should end up at the same launcher as before.

I leave LicenseManager alone, although it sits right below the database manager. It has a single mapping, so there is no list to collapse, and a one-interface overload would only replace two clear statements with another helper. The main window views share DatabaseViewModel too, but they go through the view and view model factory method, which is a different operation and may well place requirements on the view type that a general helper could not promise to meet.

The helpers are private and the registration methods keep their names, so nothing outside the class has a new member to learn or an old one to lose. The comments beside the registrations remain accurate: there are still eight launcher mappings, three interfaces on DatabaseManager, and two on each wizard. The header describes the recurring pattern in words, so I extend that sentence to point at the helpers, since that is where the pattern now lives.

A test should pin the container's view of things, not the helpers. One approach is to load the module into a container and check that the interfaces of each group resolve to one shared instance: IFirstRunWizard with IFirstRunWizardController, IAgreementsWizard with IAgreementsWizardController, and IDatabaseViewModel with IDatabaseController. The eight launcher interfaces deserve the same check, because regrouping them is where a dropped or doubled name could slip in. Whether the view models and launcher can be constructed in a plain test process still has to be checked; if not, comparing the recorded registrations would do the job.

@@ -3,7 +3,8 @@
  * Unity container when Prism loads the module. RegisterTypes does all the work through the
  * injected container instead of the registry Prism passes in, and it calls the private Initialize
  * methods in a fixed order; OnInitialized does nothing. A recurring pattern registers one concrete
- * type, often as a singleton, then maps several interfaces onto it. This lets the view launcher,
+ * type, often as a singleton, then maps several interfaces onto it; the private RegisterSingletonAs
+ * and MapInterfaces helpers state that pattern once. This lets the view launcher,
  * database manager, database view model and both wizards each answer to more than one interface.
  * The four main window views are all paired with DatabaseViewModel, which is registered as a
  * singleton among the services.
@@ -90,21 +91,24 @@
             // lifetime. The eight interface mappings below route view launching, wizard launching
             // and promo hint events through that one registration.
             _container.RegisterType<ViewLauncher, ViewLauncherB2C>(LifetimeType.Singleton);
-            _container.MapInterface<IPasswordManagerViewLauncher, ViewLauncher>();
-            _container.MapInterface<INotificationViewLauncher, ViewLauncher>();
-            _container.MapInterface<IFirstRunWizardViewLauncher, ViewLauncher>();
-            _container.MapInterface<IReinstallationWizardViewLauncher, ViewLauncher>();
-            _container.MapInterface<IAgreementsWizardViewLauncher, ViewLauncher>();
-            _container.MapInterface<IAgreementsViewLauncher, ViewLauncher>();
-            _container.MapInterface<IPromoViewLauncher, ViewLauncher>();
-            _container.MapInterface<IPromoHintEvents, ViewLauncher>();
+            MapInterfaces<ViewLauncher,
+                IPasswordManagerViewLauncher,
+                INotificationViewLauncher>();
+            MapInterfaces<ViewLauncher,
+                IFirstRunWizardViewLauncher,
+                IReinstallationWizardViewLauncher,
+                IAgreementsWizardViewLauncher>();
+            MapInterfaces<ViewLauncher,
+                IAgreementsViewLauncher,
+                IPromoViewLauncher,
+                IPromoHintEvents>();
             // DatabaseManager is registered as a singleton and exposed under three interfaces:
             // database management, synchronization and entity metadata, all mapped to this
             // registration.
-            _container.RegisterSingleton<DatabaseManager>();
-            _container.MapInterface<IDatabaseManager, DatabaseManager>();
-            _container.MapInterface<ISynchronizationManager, DatabaseManager>();
-            _container.MapInterface<IEntityMetadataManager, DatabaseManager>();
+            RegisterSingletonAs<DatabaseManager,
+                IDatabaseManager,
+                ISynchronizationManager,
+                IEntityMetadataManager>();
             _container.RegisterSingleton<LicenseManager>();
             _container.MapInterface<ILicenseManager, LicenseManager>();
             // Registered without a lifetime argument, unlike most services here, so the
@@ -119,9 +123,9 @@
             // The database view model is a singleton mapped to both its view model interface and
             // the controller interface. InitializeViewAndViewModels later pairs four views with
             // this same type.
-            _container.RegisterSingleton<DatabaseViewModel>();
-            _container.MapInterface<IDatabaseViewModel, DatabaseViewModel>();
-            _container.MapInterface<IDatabaseController, DatabaseViewModel>();
+            RegisterSingletonAs<DatabaseViewModel,
+                IDatabaseViewModel,
+                IDatabaseController>();
         }
 
         private void InitializeNotifications()
@@ -140,13 +144,12 @@
             // Each wizard is a singleton exposed both as the wizard interface and as its
             // controller interface, so code that starts the wizard and code that queries it
             // resolve through the same registration.
-            _container.RegisterSingleton<FirstRunWizard>();
-            _container.MapInterface<IFirstRunWizard, FirstRunWizard>();
-            _container.MapInterface<IFirstRunWizardController, FirstRunWizard>();
-
-            _container.RegisterSingleton<AgreementsWizard>();
-            _container.MapInterface<IAgreementsWizard, AgreementsWizard>();
-            _container.MapInterface<IAgreementsWizardController, AgreementsWizard>();
+            RegisterSingletonAs<FirstRunWizard,
+                IFirstRunWizard,
+                IFirstRunWizardController>();
+            RegisterSingletonAs<AgreementsWizard,
+                IAgreementsWizard,
+                IAgreementsWizardController>();
         }
 
         private void InitializeViewAndViewModels()
@@ -160,5 +163,56 @@
             _container.RegisterViewAndViewModelFactory<DatabaseSidebar, DatabaseViewModel>();
             _container.RegisterViewAndViewModelFactory<DatabaseFooter, DatabaseViewModel>();
         }
+
+        /// <summary>
+        /// Registers the implementation as a singleton, then maps two interfaces onto it.
+        /// </summary>
+        private void RegisterSingletonAs<TImplementation, TFirst, TSecond>()
+            where TImplementation : class, TFirst, TSecond
+            where TFirst : class
+            where TSecond : class
+        {
+            _container.RegisterSingleton<TImplementation>();
+            MapInterfaces<TImplementation, TFirst, TSecond>();
+        }
+
+        /// <summary>
+        /// Registers the implementation as a singleton, then maps three interfaces onto it.
+        /// </summary>
+        private void RegisterSingletonAs<TImplementation, TFirst, TSecond, TThird>()
+            where TImplementation : class, TFirst, TSecond, TThird
+            where TFirst : class
+            where TSecond : class
+            where TThird : class
+        {
+            _container.RegisterSingleton<TImplementation>();
+            MapInterfaces<TImplementation, TFirst, TSecond, TThird>();
+        }
+
+        /// <summary>
+        /// Maps two interfaces, in the order given, onto an already registered type.
+        /// </summary>
+        private void MapInterfaces<TImplementation, TFirst, TSecond>()
+            where TImplementation : class, TFirst, TSecond
+            where TFirst : class
+            where TSecond : class
+        {
+            _container.MapInterface<TFirst, TImplementation>();
+            _container.MapInterface<TSecond, TImplementation>();
+        }
+
+        /// <summary>
+        /// Maps three interfaces, in the order given, onto an already registered type.
+        /// </summary>
+        private void MapInterfaces<TImplementation, TFirst, TSecond, TThird>()
+            where TImplementation : class, TFirst, TSecond, TThird
+            where TFirst : class
+            where TSecond : class
+            where TThird : class
+        {
+            _container.MapInterface<TFirst, TImplementation>();
+            _container.MapInterface<TSecond, TImplementation>();
+            _container.MapInterface<TThird, TImplementation>();
+        }
     }
 }
